The saloon harness treats contact with the player as a fresh hit on every frame. Any collider within a flat distance of 1 gets OnTriggerEnter or OnCollisionEnter again on each of the five frames a typed line runs, for as long as it stays close. "Enter" stops meaning that a contact has just begun, so a handler that counts or reacts to it fires over and over.

Contacts should have a real lifecycle. A contact should get Enter once when it starts, Stay on each later frame it lasts, and Exit when it ends. Nothing should carry over when a new scene opens.

Today Frame runs one contact pass per frame. It walks every Collider that GameObject.FindObjectsOfType returns and skips any whose tag is "Player". It zeroes the y of the offset to the player and compares the magnitude against 1. Every collider that comes in under that limit gets sent either OnTriggerEnter with the player's Collider, or OnCollisionEnter with a new Collision naming the player's gameObject. The message depends on isTrigger. Nothing remembers which colliders were close on the previous frame. The pass cannot tell a contact that starts on this frame from one that started several frames ago.

Type runs up to five frames for every line of input. So a follower that sits at a flat distance of 0.5 from the ball for one line gets OnCollisionEnter five times. A pickup trigger that does not leave at once gets OnTriggerEnter five times. The only thing that limits this today is whatever the handler itself does, such as moving or destroying its object. That lives in other scripts, and this loop should not depend on it. The names promise something else: in Unity, Enter arrives once when a contact begins, Stay arrives while it lasts, and Exit arrives when it ends. A harness that imitates the engine should keep that promise.

My plan is to keep a set of colliders that were touching the player at the end of the last frame, next to the existing started set. It works the same way as started. HashSet.Add returns true only when the element was not already there. So in the contact pass, touching.Add(collider) decides the phase directly: true means the contact is new and gets "Enter", false means it continues and gets "Stay". After that pass, every collider still in the set but missing from this frame's contacts has left. It is removed from the set and gets "Exit".

The test for closeness does not change. I move it into a small Touches method that keeps the same tag check, the same with { y = 0 } flattening and the same strict "< 1". The existing worked example goes with it into its doc comment: a collider at (0.6, 5, 0.8) against a player at the origin has a flat distance of 1.0, which is not under 1, so it makes no contact.

Sending a phase becomes a Contact method. It builds the name from "OnTrigger" or "OnCollision" plus the phase, and passes the same argument as before: the player's Collider for a trigger, and a new Collision naming the player for anything else. With one method, Enter, Stay and Exit cannot disagree about which message family or argument a collider gets.

I considered building Enter once and Stay separately as two loops with their own message strings. That would copy the isTrigger branching twice more. I also considered letting the handlers guard against repeats themselves. That pushes engine semantics into every game script, and it is the wrong layer.

The contacts for the frame are collected with Where(Touches).ToList() before any message goes out. That keeps the old behaviour that FindObjectsOfType gives a snapshot. A handler that destroys or moves another collider partway through does not change which colliders this frame counts. The exit pass also iterates over a ToList() copy of the filtered set, because it removes from touching while it walks.

Destroyed objects are the main edge case. A pickup or follower whose Enter handler destroys it stays in touching until the next frame. It then no longer appears among the scene's colliders, so it counts as gone. Sending it Exit would hand a message to an object that has already left the scene. So the exit pass checks GameObject.openScene.Contains(collider.gameObject) first, and only objects still in the scene hear Exit. The prefabs that Open destroys, the pickup and the follower template, stay out of the scene for this reason. So Destroy probably removes an object from openScene, and that Contains check is the right one. The entry is still dropped from touching in either case, so the set cannot grow with dead colliders.

A collider that an Enter handler moves away, such as a pickup that jumps to another spawn point, gets Exit on the next frame. I expect that to be a harmless no-op for scripts that define no such method. The menu code already relies on SendMessage ignoring names nothing answers, and Frame sends Start and FixedUpdate to every object whether or not it has them. Stay and Exit messages to scripts that only define Enter are therefore safe.

Scene changes need one more change. Open clears GameObject.openScene and, for the saloon, builds a new player. Contacts recorded against the previous player should not survive, although the exit pass would drop them on the first frame of the new saloon without sending any Exit, since their objects are no longer in openScene. Open therefore clears touching right after it clears the scene. It sends no Exit, because the whole old scene is gone. The started set is never cleared because it is keyed by objects that are never reused. touching is different, because its meaning depends on which player it was measured against.

Some behaviour stays fixed. The first frame of any contact still sends exactly the message and argument it does today, in the same spot between the physics step and Update. A single touch whose object is destroyed looks the same as before to its handler. The difference appears when a contact lasts into later frames, where Stay now replaces the repeated Enter, and whenever a contact ends while its object is still in the scene, where an Exit now closes it. That difference is the point of the change. The places in the test suite that open the saloon and step it with Type or Frame use the same entry points, and those keep their signatures.

Take a follower that stays at a flat distance of 0.5 for three frames and then moves to 1.2. Under the current lines it gets OnCollisionEnter on frames one, two and three, and nothing on frame four. Under the new lines it gets OnCollisionEnter on frame one, OnCollisionStay on frames two and three, and OnCollisionExit on frame four. A pickup trigger that destroys itself on contact gets OnTriggerEnter once under both versions, and the new version sends it no Exit because it has left openScene.

A test should pin down those sequences with a recording component. It should place a collider inside the limit for several frames, assert a single Enter followed by Stays, then move it to a flat distance of exactly 1.0 and assert that Exit arrives, since the comparison is strict. A second test should destroy the object in its Enter handler and assert that no Exit reaches it. A third should reopen the saloon while a contact is live and assert that the first frame of the new scene sends Enter rather than Stay.

@@ -19,6 +19,12 @@
     /// it to pick out new objects. It is never cleared.
     /// </summary>
     private static readonly HashSet<GameObject> started = [];
+    /// <summary>
+    /// Colliders that touched the player at the end of the last frame. Frame compares each frame's
+    /// contacts with it, so a contact sends Enter once when it begins, Stay while it lasts and Exit
+    /// when it ends. Open clears it along with the scene.
+    /// </summary>
+    private static readonly HashSet<Collider> touching = [];
 
     public static void Main()
     {
@@ -36,6 +42,8 @@
         // opened.
         SceneManager.requested = null;
         GameObject.openScene.Clear();
+        // Contacts belong to the old scene's player, so none carry over into the new scene.
+        touching.Clear();
         if (scene != "InsideSaloon")
         {
             // Every scene but the saloon gets only this one object, which Type then reaches as
@@ -116,16 +124,41 @@
         // The position setter moves children by the same step, so a ball's spawn point travels
         // with it.
         Array.ForEach(GameObject.FindObjectsOfType<Rigidbody>(), body => body.transform.position += body.velocity * Time.deltaTime);
-        // A flat distance under 1 touches the player.
-        foreach (var collider in GameObject.FindObjectsOfType<Collider>())
+        // A contact sends Enter on its first frame, Stay on each frame after that and Exit on the
+        // first frame it is gone. The list is taken before any message, so handlers that move or
+        // destroy colliders do not change this frame's contacts.
+        var now = GameObject.FindObjectsOfType<Collider>().Where(Touches).ToList();
+        foreach (var collider in now)
         {
-            // For example, a collider at (0.6, 5, 0.8) against a player at the origin has a flat
-            // distance of 1.0, which is not under 1, so it makes no contact.
-            if (collider.tag != "Player" && ((collider.transform.position - player.transform.position) with { y = 0 }).magnitude < 1)
+            Contact(collider, touching.Add(collider) ? "Enter" : "Stay");
+        }
+        // Colliders destroyed since the last frame have left the scene, so they get no Exit.
+        foreach (var collider in touching.Where(c => !now.Contains(c)).ToList())
+        {
+            touching.Remove(collider);
+            if (GameObject.openScene.Contains(collider.gameObject))
             {
-                collider.gameObject.SendMessage(collider.isTrigger ? "OnTriggerEnter" : "OnCollisionEnter", collider.isTrigger ? player.GetComponent<Collider>() : new Collision { gameObject = player.gameObject });
+                Contact(collider, "Exit");
             }
         }
         GameObject.openScene.ToList().ForEach(obj => obj.SendMessage("Update"));
     }
+
+    /// <summary>
+    /// True for a collider other than the player's whose flat distance to the player is under 1.
+    /// For example, a collider at (0.6, 5, 0.8) against a player at the origin has a flat distance
+    /// of 1.0, which is not under 1, so it makes no contact.
+    /// </summary>
+    private static bool Touches(Collider collider) =>
+        collider.tag != "Player" && ((collider.transform.position - player.transform.position) with { y = 0 }).magnitude < 1;
+
+    /// <summary>
+    /// Sends one phase of a contact, "Enter", "Stay" or "Exit". A trigger gets OnTrigger plus the
+    /// phase with the player's Collider; anything else gets OnCollision plus the phase with a
+    /// Collision naming the player.
+    /// </summary>
+    private static void Contact(Collider collider, string phase)
+    {
+        collider.gameObject.SendMessage(collider.isTrigger ? "OnTrigger" + phase : "OnCollision" + phase, collider.isTrigger ? player.GetComponent<Collider>() : new Collision { gameObject = player.gameObject });
+    }
 }
